Every device-information response that goes through ToResSdkIF pays for constructing the same fifteen-row name table again, although its contents never vary between calls. The conversion should stop repeating that fixed setup, so each response costs only the work that depends on it. Callers must notice nothing: same signature, same copied members, and a fresh DeviceInfo every time.

ToResSdkIF declares its name table as a local string[,] with an initializer, so each call allocates a rectangular array and fills it before any copying starts. The rows are pure literals such as "AppResExtGetDeviceInfo.HDD" paired with "DeviceInfo.HDD"; nothing in them depends on input. The existing comment even says that the table is rebuilt on each call. The string literals themselves are not recreated, so the waste is the array and its element stores. That is modest, but it is paid on every response and gains nothing. CopyValue.CopyTo probably costs more per call, but that is a shared helper and a separate question.

The remedy I want is to give the table the lifetime its contents already have: a private static readonly field of the class, initialized once by the runtime. Keeping the name copy and the type string[,] means the method body can go on using it as it does today, and the rows can stay exactly where and how they are written, which matters because the names are unchecked strings. I prefer this to replacing the table with direct property assignments. That would avoid the table altogether, but I would have to know how CopyTo treats nested types, and I could easily change results. I also don't want to keep converted DeviceInfo objects: responses differ, and callers may hold or alter what they receive.

With two conversions in a row, the present lines create two arrays and perform sixty element stores, thirty for each fifteen-by-two table. With the field, the same two conversions use one array and thirty stores, and a third adds none. A null input follows the same path as before, since the table never looked at input and the method gains no check. Each call still creates its own DeviceInfo, so two results never alias each other through this method.

What does change is that calls now share an object. readonly protects the reference, not the elements, so a callee that wrote into the array would affect later conversions. CopyTo probably only reads the names, since it receives them as a mapping, but that has to be checked before this goes in. If it holds, concurrent conversions are safe as far as the table is concerned: static initialization finishes before the field is first read, and after that there are only reads. I put the read-only expectation in a comment beside the field, and I correct the two comments that describe a table built inside the method, since both would become false.

A test should convert two responses with different contents and check that each result carries its own values and that the two DeviceInfo instances are distinct. Converting the first response again afterwards should give the same values as the first time, which would expose any write into the shared table. It is also worth covering the first and last rows, DeviceInformation and JobLogInformation, to confirm that the whole table still takes part.

@@ -1,7 +1,7 @@
 /*
  * Converts the MessageScanBrowser1_1Library device-information response, AppResExtGetDeviceInfo,
- * into the SequenceJobLibrary DeviceInfo. The one static method builds a table of fifteen
- * member-name pairs, creates an empty DeviceInfo and passes the table, source and target to
+ * into the SequenceJobLibrary DeviceInfo. A static table holds fifteen member-name pairs. The
+ * one static method creates an empty DeviceInfo and passes the table, source and target to
  * CopyValue.CopyTo, which does the copying. Each row names the same member on both types and
  * differs only in the type prefix. The constructor does nothing, and instances carry no state.
  */
@@ -26,14 +26,12 @@
         }
 
         /// <summary>
-        /// デバイス情報取得応答変換メソッド
+        /// 変換させるデータ名
         /// </summary>
-        /// <param name="input">デバイス情報取得応答</param>
-        /// <returns>変換したデバイス情報取得応答</returns>
-        public static DeviceInfo ToResSdkIF(AppResExtGetDeviceInfo input)
-        {
-            //変換させるデータ名
-            string[,] copy = {
+        // Built once and shared by every conversion. readonly does not protect the elements, so
+        // nothing may write to them.
+        private static readonly string[,] copy =
+                             {
                                  { "AppResExtGetDeviceInfo.DeviceInformation","DeviceInfo.DeviceInformation"  },
                                  { "AppResExtGetDeviceInfo.ScannerInformation", "DeviceInfo.ScannerInformation" },
                                  { "AppResExtGetDeviceInfo.OpenAPIInformation", "DeviceInfo.OpenAPIInformation" },
@@ -51,8 +49,15 @@
                                  { "AppResExtGetDeviceInfo.JobLogInformation", "DeviceInfo.JobLogInformation" }
                              };
 
-            // A new DeviceInfo is the copy target on each call, and the table above is rebuilt on
-            // each call too, so calls share nothing. The flag is false, like the other
+        /// <summary>
+        /// デバイス情報取得応答変換メソッド
+        /// </summary>
+        /// <param name="input">デバイス情報取得応答</param>
+        /// <returns>変換したデバイス情報取得応答</returns>
+        public static DeviceInfo ToResSdkIF(AppResExtGetDeviceInfo input)
+        {
+            // A new DeviceInfo is the copy target on each call, so results are never shared. Only
+            // the table above is common to all calls. The flag is false, like the other
             // message-to-SDK converters here, whose first column names the input type. The names
             // are plain strings, so the compiler does not check them. Renaming a member on either
             // type means editing the matching row by hand, and a member left out of the table is
